System pages offer cards in only two widths, standard and small, so content that needs more room, such as a longer form, gets squeezed or needs its own width set by hand. Let a widget tagged SystemCard also carry the class SystemWideCard and take up the width of two neighbouring cards, gap included. This should work for small cards too. Cards without the new class must look as they do now.

The card styles give everything tagged SystemCard a preferred width of 426, and the only variant that touches width is the small one, which needs both SystemSmallCard and SystemCard and brings the width down to 373 with a minimum height of 157. Nothing goes the other way. A page with a longer form in a card can either accept 426 or set its own width on the widget, and that second choice puts a layout number outside the theme, where it no longer follows the other cards.

I want the wide card to be an extra tag on an ordinary card, the same way the small card works. That keeps the white fill, centering, padding, rounded border and shadow coming from the one card rule, and the variant only has to say how wide it is. A separate card class with its own full set of values would repeat all of that and could drift. For the width itself I prefer two card widths plus SystemMediumSpacing over a fresh number, because a wide card then lines up with a pair of cards beneath it. That relies on SystemMediumSpacing being the gap between wrapped items in the lists, which is probably so but worth confirming on a page. Since 426 and 373 would then each be needed twice, I give them local names so the wide widths follow if either changes.

The awkward case is a widget that carries all three classes. The small rule and the wide rule would each match with two class states and both set the preferred width, so which one wins would hang on how the theme breaks ties. A further rule that asks for all three states settles it, as I expect the more specific rule to take precedence. It spans two small cards and leaves the minimum height to the small rule, which still matches.

With SystemCard alone the preferred width is 426 today and stays 426. With SystemCard and SystemWideCard it is 426 today, because the second class means nothing to these rules, and becomes 852 plus SystemMediumSpacing. With SystemCard, SystemSmallCard and SystemWideCard it goes from 373 to 746 plus SystemMediumSpacing, still with the minimum height of 157. SystemWideCard without SystemCard gets nothing from the card rules, matching how the small tag behaves.

The theme is applied to the whole application and also to the badge printing document, both by constructing DefaultTheme2, so the new rules reach both. They only match widgets with the new class, so existing pages and printouts should not move. A test should apply the theme to widgets with each of those class combinations and pin the resulting preferred widths, with the three-class case mattering most because it depends on rule precedence. It should also check that the minimum height survives there.

@@ -166,11 +166,15 @@
 
         /// <summary>
         /// Card rules. A white, centered card of preferred width 426 has a rounded border and
-        /// shadow. The rules also cover inner stack panels, a full-width light grey band, a smaller
-        /// card variant and the card's top header panel.
+        /// shadow. The rules also cover inner stack panels, a full-width light grey band, smaller
+        /// and wide card variants and the card's top header panel.
         /// </summary>
         protected void CreateSystemCardStyles()
         {
+            // The wide variants below are derived from these two widths.
+            const double cardWidth = 426d;
+            const double smallCardWidth = 373d;
+
             NThemingState cardState = CreateUserClassState("SystemCard");
             NThemeRule cardRule = GetRule(NWidget.NWidgetSchema, cardState);
             Background(cardRule, ThemeColors.White);
@@ -179,7 +183,7 @@
             // The card pads only top (SystemLargeSpacing) and bottom (15); the horizontal inset
             // comes from the inner stack panel rule below.
             Padding(cardRule, new NMargins(0, SystemLargeSpacing, 0, 15));
-            PreferredWidth(cardRule, 426);
+            PreferredWidth(cardRule, cardWidth);
 
             RoundedBorder(cardRule, null, 6, 5, false);
             cardRule.Set(CStackPanel.HasShadowProperty, true);
@@ -216,8 +220,20 @@
             // rule and only changes the width to 373 and adds a minimum height of 157.
             NThemingState smallCardState = CreateUserClassState("SystemSmallCard");
             NThemeRule smallCardRule = GetRule(NWidget.NWidgetSchema, smallCardState, cardState);
-            PreferredWidth(smallCardRule, 373);
+            PreferredWidth(smallCardRule, smallCardWidth);
             smallCardRule.Set(NBoxElement.MinHeightProperty, 157d);
+
+            // A wide card must carry both SystemWideCard and SystemCard. It keeps every card rule
+            // and only changes the width, to that of two cards plus the SystemMediumSpacing gap
+            // between list items, so that it lines up with a pair of cards.
+            NThemingState wideCardState = CreateUserClassState("SystemWideCard");
+            NThemeRule wideCardRule = GetRule(NWidget.NWidgetSchema, wideCardState, cardState);
+            PreferredWidth(wideCardRule, 2 * cardWidth + SystemMediumSpacing);
+
+            // The small and wide rules both set the width, so a card with both tags gets a more
+            // specific rule. It spans two small cards and keeps the small card's minimum height.
+            NThemeRule wideSmallCardRule = GetRule(NWidget.NWidgetSchema, wideCardState, smallCardState, cardState);
+            PreferredWidth(wideSmallCardRule, 2 * smallCardWidth + SystemMediumSpacing);
 
             NThemingState cardTopPanelState = CreateUserClassState("SystemCardTopPanel");
             NThemeRule cardTopPanelRule = GetRule(NWidget.NWidgetSchema, cardTopPanelState);
